The Wi-Fi monitor decides on a single reading. One bad sample below 40% turns the signal weak, and one good sample from 50% clears it again, so a short dip raises a warning that goes away one reading later. The gap between the two limits only helps when the signal hovers near the edge. Whoever creates the monitor should be able to ask that several readings in a row agree before the state changes, in either direction. Losing Wi-Fi altogether must still clear the warning at once. Existing users must see no difference, and a count below one should be refused.

The state is worked out in one expression at the end of each sampling. While `Weak` is false, any value below `WeakBelow` makes it true. While it is true, any value that is not below `StrongFrom` makes it false. With the limits the class comment gives, 40% and 50%, that is a ten-point gap, and it is the only damping there is. No memory of earlier readings enters the decision beyond the current state itself.

That gap handles a signal creeping around one limit, but not one that jumps across both. Take the readings 62, 35, 55. Under the present expression the state goes false, true, false: 35 is below 40, and 55 is not below 50. With the default period of 15 seconds a momentary dip, perhaps somebody walking between the machine and the access point, holds the warning up for a whole period and then drops it. Anyone watching `Weak` sees a flicker that the gap was probably meant to prevent.

Widening the gap would be the obvious alternative, but it trades one fault for another: the warning would come later for a truly poor signal and stay longer after recovery, and a deep one-sample dip would still get through. Averaging the last few values is another option, yet one extreme value can drag an average across a limit, and the documented 40 and 50 would no longer describe single readings. Counting consecutive readings that agree keeps both limits as they are and answers the actual question, which is whether the crossing lasts.

So I add a third constructor parameter, `confirmReadings`, with a default of 1. The session code builds the monitor with two null arguments, and that call keeps compiling and keeps its behaviour. With a count of 1 the first reading that crosses a limit completes the streak on the spot, so `Judge` returns what the old expression returned: from strong, below 40 gives weak and anything else stays strong; from weak, 50 or more gives strong and anything else stays weak. Making 2 the default would be tempting, but it would delay every existing warning by a period, and that should be the caller's choice.

With a count of 2, the readings 62, 35, 55 behave differently. The 62 asks for nothing, the 35 brings the streak to 1 and leaves the state strong, and the 55 does not cross the lower limit, so the streak goes back to 0 and `Weak` never turns true. The readings 35 and 33 do turn it true, on the second. The same rule works on the way back: from weak, the readings 52, 45, 51, 56 clear the state only at 56, because the 45 interrupts the first attempt.

The middle band needs a deliberate decision. A reading of 42 while the state is strong is not a vote for weak, so it breaks the streak, and 38, 42, 39 stays strong with a count of 2. I accept that, because "in a row" is easy to explain and to predict, and a signal that swings around 40 is exactly the borderline case where holding the current state is reasonable. The parameter comment says plainly that any other reading starts the count afresh.

A null quality stays outside the counting. The class comment promises that no Wi-Fi is never weak, and today a null clears the state in the same sampling. Delaying that would leave a warning up after somebody plugs in a cable. `Judge` therefore returns false for null whatever the count is, and drops the streak, so readings from before the gap cannot join those after it.

The streak needs a home and a clear owner. It is changed inside the sampling, before the `finally` block releases `_busy`, so it relies on the same guard as the rest of that work and needs no lock of its own. `Start` sets it to 0 just before it creates the timer, after the early return for a monitor that is already running, so a redundant second call does not disturb a count in progress. A count below 1 makes no sense, and quietly treating it as 1 would hide a mistake, so the constructor throws `ArgumentOutOfRangeException`.

Tests can feed a scripted reader with a short period and look at `Weak` after each reading. They should pin the default sequence 62, 35, 55 as false, true, false; the same sequence with a count of 2 as never weak; two low readings turning it weak on the second; recovery needing two readings from 50 up; a null clearing a weak state at once; and a count of 0 being rejected. The exact edges deserve a case as well: 40 is not weak from strong, and 50 counts towards recovery.

@@ -9,25 +9,43 @@
 /// is read every <c>period</c> (15 s by default) as a quality in percent: on Windows from
 /// <c>netsh wlan show interfaces</c>, on Linux from <c>/proc/net/wireless</c>. A signal turns weak
 /// below 40% and strong again from 50%, so a signal hovering at the edge does not flicker; no
-/// Wi-Fi (a cable, or no adapter) is never weak.
+/// Wi-Fi (a cable, or no adapter) is never weak. Short jumps across both limits can be kept out
+/// by asking for several readings in a row that agree.
 /// </summary>
-public sealed partial class WifiSignalMonitor(Func<int?>? readQuality, TimeSpan? period) : IDisposable
+/// <param name="readQuality">Reads the quality in percent, or null for no Wi-Fi; when omitted, the system is asked.</param>
+/// <param name="period">The time between two readings; 15 s when null.</param>
+/// <param name="confirmReadings">
+/// How many readings in a row must cross the limit before <see cref="Weak"/> changes, in either
+/// direction; any other reading starts the count afresh. With 1 every reading decides by itself.
+/// </param>
+public sealed partial class WifiSignalMonitor(Func<int?>? readQuality, TimeSpan? period, int confirmReadings = 1) : IDisposable
 {
     private const int WeakBelow = 40;
     private const int StrongFrom = 50;
 
     private readonly Func<int?> _read = readQuality ?? ReadSystemQuality;
     private readonly TimeSpan _period = period ?? TimeSpan.FromSeconds(15);
+    private readonly int _confirm = confirmReadings >= 1
+        ? confirmReadings
+        : throw new ArgumentOutOfRangeException(nameof(confirmReadings), confirmReadings, "At least one reading is needed.");
     private Timer? _timer;
     private int _busy;
 
-    /// <summary>True while the Wi-Fi signal is weak.</summary>
+    // Readings in a row that ask for the other state; changed only while _busy is held, or by
+    // Start before its timer exists.
+    private int _streak;
+
+    /// <summary>
+    /// True while the Wi-Fi signal is weak. It changes once enough readings in a row agree, but
+    /// turns false at once when there is no Wi-Fi.
+    /// </summary>
     public StateCell<bool> Weak { get; } = new(false);
 
     /// <summary>Starts the periodic reading (the first one at once); a second call does nothing.</summary>
     public void Start()
     {
         if (_timer is not null) return;
+        _streak = 0;
         _timer = new Timer(_ => Sample(), null, TimeSpan.Zero, _period);
     }
 
@@ -42,9 +60,31 @@
             {
                 q = null;
             }
-            Weak.Value = q is { } v && (Weak.Value ? v < StrongFrom : v < WeakBelow);
+            Weak.Value = Judge(q);
         }
         finally { Volatile.Write(ref _busy, 0); }
+    }
+
+    /// <summary>Counts one more reading and returns whether the signal is weak after it.</summary>
+    private bool Judge(int? quality)
+    {
+        if (quality is not { } v)
+        {
+            // No Wi-Fi is never weak, however many readings have to agree.
+            _streak = 0;
+            return false;
+        }
+        var weak = Weak.Value;
+        var crosses = weak ? v >= StrongFrom : v < WeakBelow;
+        if (!crosses)
+        {
+            _streak = 0;
+            return weak;
+        }
+        _streak++;
+        if (_streak < _confirm) return weak;
+        _streak = 0;
+        return !weak;
     }
 
     /// <summary>The signal quality of the connected Wi-Fi adapter in percent; null when there is none.</summary>
